When a colleague's listing is previewed next to the selected local draft, every incoming fact is listed, including those that match the local one. The few that differ are hard to spot, and a fact that only the local draft has never appears at all.

Let the user narrow the list to what differs from the local draft, including facts that only one side has, and say so plainly when nothing differs. The full list stays the default with its present text. With no local draft selected, nothing new should appear. What gets received must not change.

The preview exists so that the user can decide between adding a whole listing, updating a price, and saving new content under the current price. The constructor puts all incoming facts into one `TextBlock`, one line per fact, and adds "（本機：…）" only where the key exists in `prior` with another value. Equal facts therefore take as much room as the differing ones, and the user has to scan every line for the suffix.

There is a second gap. The `Select` runs over `incoming.Facts.Facts()` only, so a key that exists in `prior` but not in the incoming facts produces no line. Also, an incoming key that the local draft lacks looks exactly like one whose value matches, because both are printed without a suffix. For someone weighing a full import against a price update, these are real differences, and the present text hides them.

I want a checkbox above the facts that switches between the full list and the differences. Hiding equal facts permanently would be simpler, but the user may be adding the listing as a new one and then needs every fact. Colouring the differing lines would leave the long scan in place and still would not show the facts that only the local draft has. A checkbox that starts unticked keeps the opening view as it is and costs one click when the comparison matters.

The text now has to be produced more than once, so I move its construction into a static method, `FactText`, which takes the preview, the current draft and a flag. With the flag false, it follows the same rules as today: a suffix only for a known key with a different value, lines joined by a newline, then the marketing copy. With the flag true, it skips known keys with equal values, marks incoming keys that the local draft lacks, and appends the local keys that the colleague did not send. The marketing copy follows in both modes, since it is not compared with anything.

Take hypothetical local facts 坪數 30, 樓層 5 and 車位 有, and incoming facts 坪數 32, 樓層 5 and 管理費 2000. Today the list reads "【坪數】32（本機：30）", "【樓層】5" and "【管理費】2000", and 車位 is absent. The unticked view gives those same three lines. The ticked view drops 樓層 and gives "【坪數】32（本機：30）", "【管理費】2000（本機沒有此項）" and "【車位】對方未提供（本機：有）".

If both sides hold identical facts, the ticked view would otherwise start with an empty line and look broken, so it says "所有項目都與本機相同。" instead. If `current` is null, `prior` is empty and every incoming fact would count as a difference, which tells the user nothing. In that case I do not add the checkbox at all, so that window looks as it does now. I do not tie the checkbox to whether the merge options are enabled, because the present text already compares against any selected draft.

For the event, I attach one handler to both `Checked` and `Unchecked` rather than to `Click`. These two follow the state itself, so the text also stays in step when an accessibility tool toggles the box without a click. The handler only replaces the `Text` of the existing `TextBlock`, so the photos are not decoded again.

The checkbox must not influence what is received. It is not a `RadioButton`, it has no part in the "Receive" group, and `Selection` does not read it. The caller passes `dialog.Selection` on to `ShareImportService.Import`, so that value has to keep depending on the three radio buttons alone. I place the checkbox in `root`, directly above the facts it filters, and not in `body` among the receive options, where it could be mistaken for a fourth one. The comment at the top of the file needs to mention it as well.

A test should pin down the unticked text first: the three example facts must give exactly today's lines, followed by the marketing copy. It should then cover the ticked view with a changed value, an incoming-only key, a local-only key and two identical sets, and check that unticking restores the full text. Two more checks are worthwhile: a null `current` gives a window without the checkbox, and `Selection` returns the same value whether the box is ticked or not.

@@ -2,7 +2,9 @@
  * Shows a modal preview of a listing received from a colleague, next to the currently selected
  * local draft, and lets the user choose how to receive it. The constructor builds the layout: the
  * title, the local and received prices, one line per incoming fact (with the local value where it
- * differs), the marketing copy, and the decoded photos. Three radio buttons share one group and
+ * differs), the marketing copy, and the decoded photos. When a local draft is selected, a checkbox
+ * narrows the fact lines to the differences between both sides; it only changes what is shown.
+ * Three radio buttons share one group and
  * decide `Selection`. The caller reads `Selection` after the confirm button sets `DialogResult` to
  * true.
  */
@@ -27,6 +29,8 @@
     private readonly RadioButton all = new() { Content = "新增一份完整物件", IsChecked = true, GroupName = "Receive" };
     private readonly RadioButton price = new() { Content = "只更新目前選取物件的價格", GroupName = "Receive" };
     private readonly RadioButton contentOnly = new() { Content = "另存新內容，但使用我目前的價格", GroupName = "Receive" };
+    // A view filter only: `Selection` never reads it.
+    private readonly CheckBox differencesOnly = new() { Content = "只顯示與本機不同的項目", Margin = new Thickness(0, 0, 0, 10) };
 
     public SharePreviewWindow(SharePreview incoming, PropertyDraft? current)
     {
@@ -49,11 +53,16 @@
         body.Children.Add(close);
         root.Children.Add(new TextBlock { Text = incoming.Facts.Title, FontSize = 24, Margin = new Thickness(0, 0, 0, 14) });
         root.Children.Add(new TextBlock { Text = $"本機目前價格：{current?.Facts.DisplayPrice ?? "未選擇"}\n收到價格：{incoming.Facts.DisplayPrice}\n換算成 Facebook 欄位要填的金額：{incoming.Facts.PriceYuan:N0} 元", FontSize = 21, Margin = new Thickness(0, 0, 0, 18) });
-        // With no current draft this dictionary is empty, so no fact line gets a local annotation.
-        var prior = current?.Facts.Facts().ToDictionary() ?? new();
-        // A local value is appended only when the key exists locally and its value differs; keys
-        // missing locally, or with equal values, show the incoming value alone.
-        root.Children.Add(new TextBlock { Text = string.Join('\n', incoming.Facts.Facts().Select(f => "【" + f.Key + "】" + f.Value + (prior.TryGetValue(f.Key, out var old) && old != f.Value ? "（本機：" + old + "）" : ""))) + "\n" + incoming.Facts.MarketingCopy, Margin = new Thickness(0, 0, 0, 18) });
+        var facts = new TextBlock { Text = FactText(incoming, current, false), Margin = new Thickness(0, 0, 0, 18) };
+        // Without a current draft there is nothing to compare with, so the filter is not offered.
+        if (current is not null)
+        {
+            RoutedEventHandler refresh = (_, _) => facts.Text = FactText(incoming, current, differencesOnly.IsChecked == true);
+            differencesOnly.Checked += refresh;
+            differencesOnly.Unchecked += refresh;
+            root.Children.Add(differencesOnly);
+        }
+        root.Children.Add(facts);
         var photos = new WrapPanel();
         root.Children.Add(new TextBlock { Text = $"分享者提供的原圖 {incoming.PhotoBase64.Length} 張；接收後會使用你自己已儲存的刊登資料。", Margin = new Thickness(0, 0, 0, 12) });
         root.Children.Add(photos);
@@ -71,4 +80,33 @@
         header.Children.Add(new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Content = header;
     }
+
+    /// <summary>
+    /// Builds the fact lines followed by the marketing copy. With `onlyDifferences`, equal facts are
+    /// left out and facts that only one side has are marked as such.
+    /// </summary>
+    private static string FactText(SharePreview incoming, PropertyDraft? current, bool onlyDifferences)
+    {
+        // With no current draft this dictionary is empty, so no fact line gets a local value.
+        var prior = current?.Facts.Facts().ToDictionary() ?? new();
+        var lines = new List<string>();
+        foreach (var f in incoming.Facts.Facts())
+        {
+            // In the full list, keys missing locally, or with equal values, show the incoming
+            // value alone.
+            var known = prior.TryGetValue(f.Key, out var old);
+            var note = "";
+            if (known && old != f.Value) note = "（本機：" + old + "）";
+            else if (known && onlyDifferences) continue;
+            else if (onlyDifferences) note = "（本機沒有此項）";
+            lines.Add("【" + f.Key + "】" + f.Value + note);
+        }
+        if (onlyDifferences)
+        {
+            var received = incoming.Facts.Facts().Select(f => f.Key).ToHashSet();
+            lines.AddRange(prior.Where(p => !received.Contains(p.Key)).Select(p => "【" + p.Key + "】對方未提供（本機：" + p.Value + "）"));
+            if (lines.Count == 0) lines.Add("所有項目都與本機相同。");
+        }
+        return string.Join('\n', lines) + "\n" + incoming.Facts.MarketingCopy;
+    }
 }
